A malformed Differences list is handled badly. An item that should be a starting code but cannot be read as one fails with an exception that does not say which item is wrong, so the fault in the PDF is hard to find. Codes outside 0 to 255 silently rename an unrelated glyph. Report the item's position and value, keeping the exception types for bad items, and leave out-of-range names without effect.

Two kinds of bad input go wrong here. When NumericConverter.ParseInt cannot read the item directly, the code casts it to PdfObject and parses its Content. If the item is something else, the cast raises a bare InvalidCastException that names two types, but neither the index nor the value. If the item is a PdfObject whose Content is not a number, whatever the parser throws comes out just as bare. The second weakness is quieter: SetGlyphName receives (byte)code, and in C#'s default unchecked context that cast wraps instead of failing.

For the starting code, I test the item with an is check before the cast and throw an InvalidCastException that carries the index and the value. I keep that type rather than moving to a more fitting one, because code further up may already catch it, and only the text needs to improve. One case does shift: a null item passes the cast today and would then fail on Content with a NullReferenceException, provided ParseInt returns false for null. It now gets the same InvalidCastException, with the value shown as null. For the Content parse, I catch FormatException and raise a new FormatException with the position, keeping the first as the inner exception. That the parser signals bad text this way is probable, but it has to be checked; any other exception passes through as it does now.

For the range, I skip the name rather than throw. The document is still usable when a few names run past the last code, and throwing would reject files that load today. The guard sits around SetGlyphName only, so idx and code still advance for each name. That matters for a run that starts below zero: its names are ignored until the code reaches 0 and then apply normally. Checking only the starting code would miss a run that begins in range and walks out of it.

Take the list 255, /a, /b. Today /a goes to 255, then code becomes 256, the cast gives 0, and /b is set on code 0. With the guard, /a still goes to 255 and /b is ignored, so code 0 keeps what it had. Likewise, a start of -1 followed by one name writes to 255 today and writes nothing afterwards. For a list whose first item is the plain string abc, assuming ParseInt rejects it, the present result is a cast error about types; the new message says that the item at index 0 must be a starting character code but is 'abc'.

Tests should pin down the exception type and the index in the message for a bad item, including one at a later index than 0, and the inner exception for a PdfObject with non-numeric Content. They should also cover the boundary: 0 and 255 are applied, -1 and 256 are not, and a new starting code after an out-of-range run still takes effect.

@@ -44,8 +44,25 @@
             int code;
             if (!NumericConverter.ParseInt(Differences[idx], out code))
             {
-                // A value not parsed directly must be a PdfObject, otherwise the cast throws.
-                code = NumericConverter.ParseInt(((PdfObject)Differences[idx]).Content);
+                // A value not parsed directly must be a PdfObject.
+                if (!(Differences[idx] is PdfObject))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The Differences item at index {0} must be a starting character code, but is '{1}'.",
+                        idx, Differences[idx] ?? "null"));
+                }
+                PdfObject codeObject = (PdfObject)Differences[idx];
+                try
+                {
+                    code = NumericConverter.ParseInt(codeObject.Content);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type, but telling which item of the list is wrong.
+                    throw new FormatException(string.Format(
+                        "The Differences item at index {0} must be a starting character code, but its content is '{1}'.",
+                        idx, codeObject.Content), ex);
+                }
             }
             ++idx;
             while (idx < Differences.Count)
@@ -57,7 +74,12 @@
                     break;
                 }
                 name = name.Substring(1);
-                this.SetGlyphName((byte)code, name);
+                // Only codes 0 to 255 exist. A name outside that range is ignored, because the cast
+                // would wrap around and rename the glyph of an unrelated code.
+                if (code >= byte.MinValue && code <= byte.MaxValue)
+                {
+                    this.SetGlyphName((byte)code, name);
+                }
                 ++idx;
                 ++code;
             }
